Mouse dragging always folds both directions into a single value: moving right or up raises it, moving left or down lowers it. On a control laid out along one axis, sideways hand drift therefore changes the result, and a drag down and to the right can cancel itself out entirely. Let whoever creates a mouse drag tracker choose whether horizontal movement, vertical movement or both count, with right and up still positive. Trackers created the way they are today must keep combining both directions exactly as now. Touch dragging is not part of this.

The mouse tracker reduces a two-dimensional movement to one number. In the update step it takes the vector since the last position, computes delta.X - delta.Y and hands the result to the target's ApplyDrag. WPF's Y coordinate grows downwards, so subtracting it makes upward movement positive, and rightward movement is positive as it stands. That is a sensible rule for something like a rotary control, where either gesture should turn it.

The rule fits less well when a control has an obvious direction. If the user pulls a horizontal control to the right and the hand sinks a little, the sinking is subtracted from the intended movement. The cause is simply that the expression has no notion of which axis matters, and nothing passed to the constructor can say so: it takes only the element.

Numbers make it concrete. A step of 10 to the right and 8 down gives 10 - 8, so the target receives 2, a fifth of what the user moved along the control. A step of 6 right and 6 down gives 0, and the control stands still while the mouse clearly moves. With a horizontal choice those same steps should give 10 and 6. With a vertical choice they should give -8 and -6, because downward movement still has to lower the value.

I want the choice to belong to the tracker and not to the target. The target could in principle sort this out itself, but ApplyDrag only receives the finished number, and by then the two components cannot be separated. Widening that call to pass a vector would touch every draggable element, and probably the touch side as well, for something that is purely a matter of how mouse movement is read. The tracker is the last place that still has both components, so it is the right place to decide.

For the shape of the option I prefer a small enumeration with three named values over a pair of booleans. Two flags would allow a tracker that listens to neither axis, which is a useless state that somebody would then have to define. I put the enumeration beside the generic class and not inside it, because nesting it would force callers to spell out the element type argument just to name an axis. It stays internal, matching the tracker it serves.

The existing one-argument constructor has to stay, since code that creates trackers today probably uses it and should notice nothing. It forwards to a new constructor that also takes the axis, passing the combined setting. The combined case evaluates the same delta.X - delta.Y expression as before, so a 10 by 8 step still yields 2 there. I also make the combined setting the zero value of the enumeration, so that a default value means today's behaviour. The axis is readable from outside but set only at construction, in the same way the tracker's other state is kept behind properties with restricted setters.

The selection itself goes into a small private method that maps a vector to the signed amount. Keeping it out of the update step leaves that step reading as it does now: store the position, calculate, apply. The default branch of the switch also covers the combined case, so a value cast from some stray integer behaves like the familiar rule instead of throwing in the middle of a mouse move.

One edge case deserves a decision: movement that lies wholly on the ignored axis. A horizontal tracker that sees a step of 0 by 5 computes zero and still calls ApplyDrag with it. I leave that alone, because a diagonal step that cancels out already produces a zero call under the present rule, so targets have to cope with it anyway. It also keeps the timing rule intact: the comment in the update step says each applied move restarts the clock, and skipping zero moves would make that clock depend on the axis.

A related question is whether ignored movement could build up and appear later as a jump. It cannot, because the whole current point is stored as the last position before the value is calculated, including the coordinate that is not counted. Drift on the other axis is dropped step by step. Touch input is unaffected too: TouchDragTracker derives from the shared base and has its own UpdateDrag, and the base class needs no change for this. Whether touch should offer the same choice can be settled separately.

A test should pin the amount passed to ApplyDrag for the same movement under each setting: 2, 10 and -8 for the 10 by 8 step, and 0, 6 and -6 for the 6 by 6 one. It should also cover a tracker built with only an element, to show it still reports the combined value, and a step purely along the ignored axis, to show that the target receives zero. Real mouse position and capture are awkward to drive from a unit test, so this probably needs a hosted window or a manual check with a recording target.

@@ -106,17 +106,56 @@
         #endregion
     }
 
+    /// <summary>
+    /// Selects which mouse movement counts towards the value of a drag. Movement to the right and
+    /// movement upwards are positive in every mode.
+    /// </summary>
+    internal enum MouseDragAxis {
+        /// <summary>
+        /// Horizontal and vertical movement are combined into one value.
+        /// </summary>
+        Both = 0,
+
+        /// <summary>
+        /// Only horizontal movement counts; vertical movement is ignored.
+        /// </summary>
+        Horizontal,
+
+        /// <summary>
+        /// Only vertical movement counts; horizontal movement is ignored.
+        /// </summary>
+        Vertical
+    }
+
     // This class is only Designed for WPF.
     internal sealed class MouseDragTracker<T> : DragTracker<T> where T : UIElement, IDraggable {
         #region Member Variable Declarations
 
         private Point lastPosition;
+
+        private MouseDragAxis axis;
         
         #endregion
 
         // Constructor.
         public MouseDragTracker(T element)
+            : this(element, MouseDragAxis.Both) {
+        }
+
+        // Constructor for a tracker that only follows the given axis.
+        public MouseDragTracker(T element, MouseDragAxis axis)
             : base(element) {
+            Axis = axis;
+        }
+
+        // Gets the axis along which mouse movement counts as dragging.
+        public MouseDragAxis Axis {
+            get {
+                return axis;
+            }
+            private set {
+                axis = value;
+            }
         }
 
         // Gets or sets the last known position of the mouse.
@@ -144,6 +183,19 @@
             // us, return true.
             return e.LeftButton == MouseButtonState.Pressed &&
                    HasMouseCapture && HasDragDelayElapsed;
+        }
+
+        // Reduces a movement to the signed amount that is applied to the target.
+        private double GetDragValue(Vector delta) {
+            // Y grows downwards in WPF, so it is negated to make upward movement positive.
+            switch (Axis) {
+                case MouseDragAxis.Horizontal:
+                    return delta.X;
+                case MouseDragAxis.Vertical:
+                    return -delta.Y;
+                default:
+                    return delta.X - delta.Y;
+            }
         }
 
         #region Input Event Handlers
@@ -182,7 +234,7 @@
             LastPosition = current;
             
             // Calculate.
-            double value = delta.X - delta.Y;
+            double value = GetDragValue(delta);
             // Apply to the item being dragged.
             Target.ApplyDrag(value);
             // Each applied move restarts the clock, so IsDragActive stays false until 20 ms pass
